The automatic-brightness helpers in ABacklight trust the registry too much. IsAuto assumes LightDetectOn is always stored as a number: if it holds text such as "1", the read throws, the exception reaches the settings form, and the registry key is left open. IsAuto also asks for write access just to read. Enabling, disabling and the capability check let registry errors escape, and skip closing the key when they do. These methods should report what the registry really holds, always release the keys they open, and never throw a registry error to the caller.

ABacklight has two halves. The native half wraps HTCUtil calls and already has a clear failure rule: a throw becomes -1 or false. The registry half covers AutoCapable, EnableAuto, DisableAuto and IsAuto. It has no such rule. Each method opens HKCU\ControlPanel\Backlight, works on the key, and closes it on the last line, with nothing in between to handle an exception. The settings screens call these methods directly when they decide whether to show the automatic option and when they save a profile, so any exception here becomes a form-level failure.

The clearest fault is in IsAuto. It reads the value with GetValue("LightDetectOn", 0) and unboxes the result with an (int) cast. That works only when the value is a REG_DWORD, because only then does GetValue return a boxed int. If LightDetectOn was written as a string, GetValue returns a string, and the cast throws InvalidCastException. AutoCapable will not have stopped this, because it only checks that the value name exists and ignores its type. Two things then go wrong. reg.Close() sits after the cast and is never reached, so the handle leaks. The exception also leaves IsAuto and reaches whatever screen asked.

Take the case where LightDetectOn holds the string "1". Today AutoCapable returns true, IsAuto opens the key, the cast throws, and the caller gets an InvalidCastException instead of a bool. After the fix the same registry state gives true. With a DWORD 1 both versions give true. With a DWORD 0 both give false. With a DWORD 2 both fall through to false, which the existing comment already describes and which I keep.

IsAuto also opens the key with writable set to true even though it only reads. AutoCapable opens the same key read-only a moment earlier. If write access is refused, OpenSubKey either returns null or throws, depending on the cause. With null, IsAuto reports false for a value that may well be 1, which is a wrong answer rather than an honest "unknown". Opening read-only matches what the method does and what AutoCapable already does.

For reading the value I want a small private helper that turns whatever GetValue returns into an int. A boxed int passes straight through. A string is trimmed and parsed. Anything else returns -1: text that does not parse, a binary blob, or a type this class does not expect. -1 fits the class's existing "unknown" sentinel, and in IsAuto it lands in the fall-through to false. I use int.Parse inside try/catch rather than TryParse, because the file already catches broadly and I do not want to depend on an overload that the compact framework may not provide. I considered decoding a four-byte REG_BINARY too, but that means guessing at byte order and at whether anyone stores the flag that way. It adds more speculation than it is worth, so binary reads as unknown.

The missing-value case must not change. GetValue with a default of 0 still yields a boxed int 0 when LightDetectOn is absent. The helper passes that through, and IsAuto returns false exactly as it does now. The comment above that read stays accurate and stays in place.

The second fault is handle hygiene and exception escape across all four registry methods. Each opens a key and closes it only on the success path. I restructure each as a null-initialised key, work inside try, catch that returns the method's "not available" answer, and a finally that closes the key when it was opened. AutoCapable then returns true as soon as it finds the name and false otherwise. Because the close moves into finally, the early return no longer needs the break-then-close dance. Any registry exception now yields false, which I add to the doc comment next to the existing rule that a missing key or value gives false.

EnableAuto and DisableAuto are the same method with a different constant, 1 or 0. Rather than wrap two identical bodies in identical try/finally blocks, I move the body into one private writer that takes the value. Both public methods stay with their names and void signatures, since the form code probably calls them by name when a profile is applied. The writer keeps the existing order. It checks AutoCapable first, so LightDetectOn is never created. It opens the key for writing, calls SetValue, then Flush, and closes the key in finally. The flush comment moves with it and stays true. The "never creates LightDetectOn" comment stays on EnableAuto, and it still holds because the writer returns before opening anything when the value is absent.

Swallowing the exception in the writer is a deliberate behaviour change that a caller could notice. Today a refused write surfaces as SecurityException or UnauthorizedAccessException from OpenSubKey or SetValue. Afterwards the call simply does nothing, which matches how SetACBright and SetBatBright treat native failure. I leave the return type void, because changing it to bool would ripple into the OK-button code for a result nobody currently reads.

I also considered fixing only the cast in IsAuto. That would stop the crash, but the handle leak and escaping exceptions in the other three methods share the same cause: close calls that sit on the happy path only. Fixing one method and leaving its neighbours inconsistent would invite the same bug back. I also considered rewriting the value as a DWORD whenever IsAuto finds a string. But IsAuto is a query and should not mutate settings, and EnableAuto or DisableAuto already write a DWORD the next time the user saves.

The file's header comment describes the failure conventions, so it needs a sentence for the registry half. That sentence says the registry methods close every key they open, never let a registry exception reach the caller, and read a textual LightDetectOn as the number it holds. The rest of the header, including the rule that each automatic method calls AutoCapable first, is still true after the change.

Edge cases for the helper start with text padding. A string " 1 " is trimmed and reads as 1, so IsAuto gives true. An empty string and a word like "on" both fail to parse, read as -1, and give false. A negative DWORD already falls through to false today and still does. A REG_MULTI_SZ comes back as a string array. It is neither int nor string, so it reads as -1 and gives false instead of throwing.

A test should pin down the following cases. IsAuto returns true for DWORD 1 and for the strings "1" and " 1 ". It returns false for DWORD 0, DWORD 2, the string "abc" and a missing value. It returns false, not throwing, when LightDetectOn does not exist at all. EnableAuto followed by IsAuto gives true, and DisableAuto followed by IsAuto gives false. Neither writer creates LightDetectOn when it is absent, and neither throws when the key cannot be opened for writing. AutoCapable should keep reporting true purely on the name's presence, whatever the value's type.

@@ -4,7 +4,9 @@
  * call throws it returns -1 or false, so callers treat -1 as "unknown". Supported relies on this
  * and treats any negative minimum or maximum as unavailable. Every automatic-brightness method
  * calls AutoCapable first, so each acts only when the LightDetectOn value already exists under
- * HKCU\ControlPanel\Backlight.
+ * HKCU\ControlPanel\Backlight. The registry methods close every key they open and never let a
+ * registry exception reach the caller; a LightDetectOn stored as text is read as the number it
+ * holds.
  */
 using System.Runtime.InteropServices;
 
@@ -100,50 +102,58 @@
 
         /// <summary>
         /// Capability means only that the LightDetectOn value name exists, whatever its setting; a
-        /// missing key or value gives false. The key is opened read-only.
+        /// missing key or value gives false, as does any registry error. The key is opened
+        /// read-only.
         /// </summary>
         public static bool AutoCapable()
         {
-            Microsoft.Win32.RegistryKey reg = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"ControlPanel\Backlight", false);
-            if (reg != null)
+            Microsoft.Win32.RegistryKey reg = null;
+            try
             {
-                bool iret = false;
+                reg = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"ControlPanel\Backlight", false);
+                if (reg == null) return false;
                 foreach (string s in reg.GetValueNames())
                 {
-                    if (s == "LightDetectOn") { iret = true; break; }
+                    if (s == "LightDetectOn") return true;
                 }
-                reg.Close();
-                return iret;
+                return false;
             }
-            return false;
+            catch { return false; }
+            finally
+            {
+                if (reg != null) reg.Close();
+            }
         }
 
         public static void EnableAuto()
         {
             // Nothing is written unless the value already exists, so this never creates
             // LightDetectOn.
-            if (!AutoCapable()) return;
-            Microsoft.Win32.RegistryKey reg = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"ControlPanel\Backlight", true);
-            if (reg != null)
-            {
-                reg.SetValue("LightDetectOn", 1);
-
-                // Flush commits the new value to the registry store before the key is closed.
-                reg.Flush();
-                reg.Close();
-            }
+            WriteAuto(1);
         }
 
         public static void DisableAuto()
         {
+            WriteAuto(0);
+        }
+
+        private static void WriteAuto(int value)
+        {
             if (!AutoCapable()) return;
-            Microsoft.Win32.RegistryKey reg = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"ControlPanel\Backlight", true);
-            if (reg != null)
+            Microsoft.Win32.RegistryKey reg = null;
+            try
             {
-                reg.SetValue("LightDetectOn", 0);
+                reg = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"ControlPanel\Backlight", true);
+                if (reg == null) return;
+                reg.SetValue("LightDetectOn", value);
 
+                // Flush commits the new value to the registry store before the key is closed.
                 reg.Flush();
-                reg.Close();
+            }
+            catch { }
+            finally
+            {
+                if (reg != null) reg.Close();
             }
         }
 
@@ -151,17 +161,37 @@
         {
             if (!AutoCapable()) return false;
 
-            Microsoft.Win32.RegistryKey reg = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"ControlPanel\Backlight", true);
-            if (reg != null)
+            Microsoft.Win32.RegistryKey reg = null;
+            try
             {
+                reg = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"ControlPanel\Backlight", false);
+                if (reg == null) return false;
                 // A missing value reads as 0, and any stored number other than 0 or 1 falls
                 // through to false.
-                int ii = (int)reg.GetValue("LightDetectOn", 0);
-                reg.Close();
+                int ii = ToNumber(reg.GetValue("LightDetectOn", 0));
                 if (ii == 0) return false;
                 if (ii == 1) return true;
+                return false;
             }
-            return false;
+            catch { return false; }
+            finally
+            {
+                if (reg != null) reg.Close();
+            }
+        }
+
+        private static int ToNumber(object o)
+        {
+            // A REG_DWORD arrives as an int and a REG_SZ such as "1" is parsed; text that is not a
+            // number, or any other value type, reads as -1 so it falls through to false.
+            if (o is int) return (int)o;
+            string s = o as string;
+            if (s != null)
+            {
+                try { return int.Parse(s.Trim()); }
+                catch { return -1; }
+            }
+            return -1;
         }
     }
 }
